When a laser end effect has both the swinging rotation and the continuous "true rotation" switched on, the continuous spin never builds up. The image only swings around zero, nudged by a single frame's worth of spin, so one of the two inspector options is effectively dead. With both on, the image should keep turning at its configured speed while swinging by its configured range around the turning angle. An effect that uses only the swing, or only the spin, must look exactly as it does today, and the inspector should say how the two combine.

The two rotation options sit side by side and run one after the other each frame, which suggests they are meant to be combinable. Nothing marks them as exclusive, and the spin check is a separate if rather than an else. In practice they do not combine, because they treat the transform in incompatible ways. The swing assigns localRotation outright from the sine of the clock, while the spin calls Rotate, which adds a small step to whatever rotation is there already.

The spin therefore uses the transform itself as its memory. That works when it is alone, since every step lands on the result of the previous one. With the swing on, the next frame's assignment wipes that memory before the next step is applied. What reaches the screen is the swing angle plus one frame's step, and the step is never carried forward. It also depends on the frame's delta, so the visible offset wobbles with the frame rate instead of growing with time.

Take the default swing speed of 5 and range of 30, a spin speed of 90 degrees per time unit, and frames of 0.05 starting from zero. Each spin step is 4.5 degrees. After twenty frames the clock is at 1.0, the sine is back at zero, and the present code shows 4.5 degrees where the spin alone would have turned 90. One frame later, at 1.05, the sine is at its peak: the present code gives 30 plus 4.5, so 34.5 degrees.

The cure is to give the spin a memory that the swing cannot overwrite. I keep an accumulated angle in a private field, advance it by the same delta times speed product, and let the swing write that angle plus its own offset. With the same inputs the image stands at 90 degrees after twenty frames and at 124.5 after twenty-one. On the very first frame the old and new results agree, since one step is all that has accumulated, so nothing jumps when the effect starts.

Reordering the two blocks would not help. If the spin ran first, the swing's assignment would erase even the single step that survives now. Making the swing relative, by undoing the previous offset before adding the new one, would keep the transform as the shared memory, but then any other code that sets the rotation between frames would leave a stale offset to subtract. Computing the spin as the clock multiplied by the speed is tempting because it needs no state, but it would make the angle jump if the speed is tuned in the inspector during play, and it would start from an arbitrary angle for an effect that appears late in a song.

The single-option cases need care, because they are what existing objects most likely use. For the swing alone I keep the centre at exactly zero instead of reading the accumulated angle, so the assigned rotation is the same as today. For the spin alone I keep the Rotate call with the same step, so an object authored with a tilt or a starting angle still spins from there and is not reset to a flat rotation. With neither option on, the transform is left untouched, which matters for effects whose component is added from code, as the in-game weapons do for the bottom end of the plasma: both switches are off by default there.

I advance the accumulated angle whenever the spin is on, including when it runs alone. This costs almost nothing and means that someone who ticks the swing during play sees it continue from the turning the spin has already done. An authored starting angle is not part of that sum, so such an object would shift by that amount at the moment of ticking. I accept this, because the swing already discards the authored angle today.

The angle grows for as long as the effect lives, and a float loses precision as it gets large, so I wrap it into the range from 0 up to 360. Mathf.Repeat also handles a negative speed or a step backwards: from 0, a step of minus 4.5 becomes 355.5, which is the same orientation. Adding the swing can take the sum below zero or past a full turn, and Quaternion.Euler accepts either, so that sum needs no wrapping of its own.

The static demo mode freezes the clock at zero, and plasmaSize passes that flag on to both of its end effects. With a frozen clock the swing offset is zero and the spin step is zero, so an effect that starts in that mode stands at zero degrees exactly as now. If the flag is raised after the effect has been spinning, the image holds the angle it has reached. That is how the spin alone already behaves, and it seems the right meaning of holding still.

There is a choice about re-enabling. The spin alone keeps its angle across a disable, because the transform keeps it. I let the accumulated angle survive in the same way, so that the two modes agree, and I say so in the comment on the field. Restarting it would make a toggled laser snap back, which nobody would expect from a continuous turn.

Both rotation blocks move into one helper, since the order now matters: the spin has to advance before the swing is laid over it. The summary at the top describes the rotation as oscillating or continuous, which would become misleading, so it needs to say that the two can work together. Tooltips on the spin switch and on the swing range put the same fact where a designer sets the values. No serialized field changes its name, type or default, so saved prefabs and scenes load as before.

A test should drive the component through a controlled clock and pin the 90 and 124.5 degree results, compared as angles rather than raw Euler values. It should also check that the swing alone still gives 30 degrees at its peak, that the spin alone still starts from an authored angle, and that a full turn wraps without a visible jump.

@@ -1,6 +1,7 @@
 /*
- * Animates one laser end-effect image with an optional pulsing size, an oscillating or continuous
- * rotation, a colour taken from a plasma line, and sprite-frame cycling. Everything runs on the
+ * Animates one laser end-effect image with an optional pulsing size, an oscillating rotation, a
+ * continuous rotation (with both on, the swing is centred on the spinning angle), a colour taken
+ * from a plasma line, and sprite-frame cycling. Everything runs on the
  * normal-mode music-sheet clock, which staticDemo freezes at zero. plasmaSize sets scale and calls
  * FixRatio, and OnEnable applies the resulting size and restarts the frame animation.
  */
@@ -52,6 +53,7 @@
 
     [Header("True Rotation")]
     [SerializeField]
+    [Tooltip("Continuous spin. Can be combined with the swing, which then follows the spin.")]
     private bool _doTrueRotation = false;
     [SerializeField]
     private float _speedTrueRotation = 0f;
@@ -59,6 +61,7 @@
     [SerializeField]
     private float _speedRotation = 5f;
     [SerializeField]
+    [Tooltip("Degrees to each side of zero, or of the spinning angle when the true rotation is on.")]
     private float _rotationRange = 30f;
     [Header("Rotation")]
     [SerializeField]
@@ -82,6 +85,13 @@
     private List<Sprite> _sprites = new List<Sprite>();
     private float _dtSprite = 0f;
     private int _iSprite = 0;
+
+    /// <summary>
+    /// Degrees turned so far by the true rotation, kept within 0 to 360. The swing overwrites the
+    /// transform's rotation every frame, so the spin cannot be remembered there. It survives a
+    /// disable, as the transform's own rotation does.
+    /// </summary>
+    private float _spinAngle = 0f;
 
     public List<Image> _toChangeColor = new List<Image>();
 
@@ -138,20 +148,7 @@
             me.sizeDelta = v;
         }
 
-        if (this._rotate)
-        {
-            // Swings around z between −_rotationRange and +_rotationRange degrees.
-            float prevSin = Mathf.Sin(time * Mathf.PI * 2 * this._speedRotation);
-
-            me.localRotation = Quaternion.Euler(0f, 0f, prevSin * this._rotationRange);
-        }
-
-        if(this._doTrueRotation)
-        {
-            // Continuous spin of _speedTrueRotation degrees per time unit, added to the current
-            // rotation.
-            this.transform.Rotate(new Vector3(0, 0f, deltaTime * this._speedTrueRotation));
-        }
+        HandleRotation(time, deltaTime);
 
         if(this.pl != null)
         {
@@ -166,6 +163,50 @@
     }
 
     /// <summary>
+    /// Applies the swing, the spin, or the swing on top of the spin; for example, a spin that has
+    /// reached 90 with a swing of 30 gives 120. With both options off the rotation is untouched.
+    /// </summary>
+    void HandleRotation(float time, float deltaTime)
+    {
+        // The spin advances first, so that the swing is laid over this frame's angle.
+        float spinStep = 0f;
+        if (this._doTrueRotation)
+            spinStep = AdvanceSpin(deltaTime);
+
+        if (this._rotate)
+        {
+            // Without the spin, the swing stays centred on zero.
+            float center = this._doTrueRotation ? this._spinAngle : 0f;
+
+            me.localRotation = Quaternion.Euler(0f, 0f, center + SwingAngle(time));
+        }
+        else if (this._doTrueRotation)
+        {
+            // The spin alone is added to the current rotation, which keeps any authored angle.
+            this.transform.Rotate(new Vector3(0, 0f, spinStep));
+        }
+    }
+
+    /// <summary>
+    /// Advances the spin by _speedTrueRotation degrees per time unit and returns this frame's step.
+    /// </summary>
+    float AdvanceSpin(float deltaTime)
+    {
+        float step = deltaTime * this._speedTrueRotation;
+        this._spinAngle = Mathf.Repeat(this._spinAngle + step, 360f);
+
+        return step;
+    }
+
+    /// <summary>
+    /// The swing's offset around z, between −_rotationRange and +_rotationRange degrees.
+    /// </summary>
+    float SwingAngle(float time)
+    {
+        return Mathf.Sin(time * Mathf.PI * 2 * this._speedRotation) * this._rotationRange;
+    }
+
+    /// <summary>
     /// Time accumulates, and a large delta advances several frames: 0.25 with 0.1 per frame steps
     /// two frames and keeps 0.05. The index wraps to 0, and an empty list leaves the sprite
     /// unchanged.
